The ability slot helpers can read out, clear and swap a slot's stored settings, but they offer no way to put settings into a slot. Anyone copying an ability to another slot or unit has to rebuild the stored keys by hand, and settings of the old ability can linger. A swap also always carries the trigger along. We want to copy a slot, or a snapshot of one, onto any slot of any unit as a full replacement. Copying, swapping and clearing should each optionally leave the affected slot's trigger alone. Existing clear and swap calls must behave as before.

A slot's settings live in the per-unit store as flat keys with the slot name and a dot in front. The section that handles whole slots covers three operations today: take a snapshot, clear, and swap. The snapshot strips the prefix, and the only code here that puts the prefix back on is the pair of loops at the end of SwapSlots. So there is a way out of the store for one slot, but no matching way in unless two slots of the same unit trade places.

That gap matters because copying is an obvious thing to want from an ability editor. The bulk tools of the editor already take snapshots through SlotValues, both from the unit being edited and from a chosen copy slot, so they probably write the values back themselves. Whoever does that has to know the key layout and also has to remember to clear the target first. Without the clear, a parameter that only the old ability used stays in the store beside the new ability's parameters.

The second half of the need is the trigger. A slot says what happens and when it happens, and the when is the single index that Trigger reads from the slot's trigger key. SwapSlots moves every key, so a user who has tuned two triggers and only wants to exchange the actions has to set both triggers again afterwards. The same wish applies to copying: one action spread over several slots, each firing on its own occasion.

I put the write side next to the existing helpers. A private WriteSlot adds the prefix and stores the values, PasteSlot clears the target and then writes, and CopySlot is a paste of a fresh snapshot. PasteSlot is public as well as CopySlot because a snapshot can serve as a clipboard: take it once, then paste it into many units. It accepts exactly the stripped keys that SlotValues returns, so callers no longer need to know the layout.

Take a unit with ab1.action = 4, ab1.trigger = 2, ab1.power = 50 and ab2.action = 7, ab2.trigger = 1, ab2.range = 9, where power and range are example parameters. The present swap gives ab1 action 7, trigger 1, range 9 and ab2 action 4, trigger 2, power 50. The three-argument call gives the same result afterwards. With keepTriggers set, ab1 holds action 7 and range 9 but still trigger 2, and ab2 holds action 4 and power 50 but still trigger 1.

Copying ab1 onto ab2 from that same start leaves ab2 with action 4, trigger 2 and power 50, and the old range of 9 is gone. With keepTrigger the result is action 4, power 50 and trigger 1. The trigger has to be skipped in both steps. If only the clear spared it, the write would overwrite it with the source's value. If only the write skipped it, the clear would already have removed it. That is why both ClearSlot and WriteSlot take the flag.

Some corners follow from this. A target without a stored trigger stays without one when the trigger is kept, since the source's value is deliberately not filled in. Pasting an empty snapshot empties the target, apart from a kept trigger, which is the honest meaning of a full replacement. Copying a slot onto itself is harmless because SlotValues builds its own dictionary before the clear runs. Swapping a slot with itself stays harmless too, with or without the flag.

I considered optional parameters on ClearSlot and SwapSlots and decided on overloads instead. Source callers would compile either way, but an optional parameter changes the method's signature, and an addon built separately against the old one would fail to find it. The short forms therefore remain and pass false. In SwapSlots I also keep the order of work: both slots are cleared first, then b is written, then a, so an ordinary swap touches the store in the same sequence as now.

The trigger key is now needed in three methods, so it becomes one constant that Trigger uses as well. Its text stays "trigger", which means saved units keep reading the same way. One limit is worth stating: only that index counts as the trigger. If some triggers keep a tuning value under another key, it travels with the rest of the slot, and whether any do still has to be checked against the catalog.

A test should fix the two-slot example above in all its forms: plain swap, swap with triggers kept, whole copy and copy with the trigger kept. It should check that range disappears from the target, that the source slot is unchanged after a copy, and that a copy between two units leaves the first one alone. A neighbour such as ab10 should survive a paste into ab1, because the prefix includes the dot. The editor's own buttons can move over to these calls separately.

@@ -29,6 +29,9 @@
         public static readonly string[] PassiveCats = { "Reactive", "Defense", "Offense", "On hit", "Aura",
             "Movement", "Elements", "Rage", "Cyberware", "Signature" };
 
+        // "<slot>.trigger" holds the trigger index, i.e. WHEN the slot fires; clear/paste/copy/swap can leave it alone
+        const string TriggerKey = "trigger";
+
         /// <summary>
         /// Reports installed only when the catalog holds at least one action; MainAction then
         /// returns a placeholder instead of looking up the stored index.
@@ -47,7 +50,7 @@
             // Triggers are checked on their own rather than through Installed, so an empty trigger
             // list yields a blank trigger even when actions exist.
             if (MC_AbilityCatalog.Triggers.Length == 0) return new AbTrigger { Name = "", Short = "" };
-            return MC_AbilityCatalog.Trigger(MC_UnitPowerStore.I(u, slot + ".trigger"));
+            return MC_AbilityCatalog.Trigger(MC_UnitPowerStore.I(u, slot + "." + TriggerKey));
         }
         // best-effort name describing what a slot currently does
         public static string Describe(UnitBlueprint u, string slot) => DescribeHook != null ? DescribeHook(u, slot) : MainAction(u, slot).Name;
@@ -81,7 +84,8 @@
         /// </summary>
         public static string[] LibraryNames => LibraryNamesHook?.Invoke() ?? new string[0];
 
-        // snapshot/clear/swap one slot's params via the shared per-unit store
+        // snapshot/clear/paste/copy/swap one slot's params via the shared per-unit store;
+        // a snapshot from SlotValues can be pasted into any slot of any unit
         public static Dictionary<string, string> SlotValues(UnitBlueprint unit, string slot)
         {
             // The prefix includes the dot, so slot "s1" never picks up "s10.x"; keys come back
@@ -92,26 +96,51 @@
                     d[kv.Key.Substring(slot.Length + 1)] = kv.Value;
             return d;
         }
-        public static void ClearSlot(UnitBlueprint unit, string slot)
+        public static void ClearSlot(UnitBlueprint unit, string slot) => ClearSlot(unit, slot, false);
+        // keepTrigger spares the trigger key, so the slot loses what it does but not when it fires
+        public static void ClearSlot(UnitBlueprint unit, string slot, bool keepTrigger)
         {
             var d = MC_UnitPowerStore.Get(unit, true);
             // The keys are copied first because a Dictionary cannot be modified while it is being
             // enumerated.
             foreach (var k in new List<string>(d.Keys))
-                if (k.StartsWith(slot + ".")) d.Remove(k);
+                if (k.StartsWith(slot + ".") && !(keepTrigger && k == slot + "." + TriggerKey)) d.Remove(k);
         }
-        public static void SwapSlots(UnitBlueprint unit, string a, string b)
+        // counterpart of SlotValues: puts the slot prefix back on; does not clear the slot first
+        static void WriteSlot(UnitBlueprint unit, string slot, Dictionary<string, string> values, bool keepTrigger)
+        {
+            var d = MC_UnitPowerStore.Get(unit, true);
+            foreach (var kv in values)
+                if (!(keepTrigger && kv.Key == TriggerKey)) d[slot + "." + kv.Key] = kv.Value;
+        }
+        /// <summary>
+        /// Replaces a slot with a snapshot taken by SlotValues. Params the snapshot lacks are dropped
+        /// from the slot; with keepTrigger the slot's own trigger stays and the snapshot's is ignored.
+        /// </summary>
+        public static void PasteSlot(UnitBlueprint unit, string slot, Dictionary<string, string> values,
+            bool keepTrigger = false)
+        {
+            ClearSlot(unit, slot, keepTrigger);
+            WriteSlot(unit, slot, values, keepTrigger);
+        }
+        // the snapshot is complete before the target is cleared, so copying a slot onto itself is harmless
+        public static void CopySlot(UnitBlueprint from, string fromSlot, UnitBlueprint to, string toSlot,
+            bool keepTrigger = false)
+            => PasteSlot(to, toSlot, SlotValues(from, fromSlot), keepTrigger);
+        public static void SwapSlots(UnitBlueprint unit, string a, string b) => SwapSlots(unit, a, b, false);
+        // keepTriggers exchanges what the two slots do while each goes on firing as before
+        public static void SwapSlots(UnitBlueprint unit, string a, string b, bool keepTriggers)
         {
             // Both slots are snapshotted before either is cleared or written, so neither slot's
             // values can overwrite the other's. Clearing both also drops keys that only one slot
             // had. Swapping a slot with itself leaves it unchanged.
             var va = SlotValues(unit, a);
             var vb = SlotValues(unit, b);
-            ClearSlot(unit, a);
-            ClearSlot(unit, b);
-            var d = MC_UnitPowerStore.Get(unit, true);
-            foreach (var kv in va) d[b + "." + kv.Key] = kv.Value;
-            foreach (var kv in vb) d[a + "." + kv.Key] = kv.Value;
+            // With keepTriggers the trigger key is skipped both when clearing and when writing.
+            ClearSlot(unit, a, keepTriggers);
+            ClearSlot(unit, b, keepTriggers);
+            WriteSlot(unit, b, va, keepTriggers);
+            WriteSlot(unit, a, vb, keepTriggers);
         }
     }
 }
